The library tests check every refusal and first-time effect, but none of the matching accepted or repeat cases. Nothing shows that a title of exactly 100 characters, a text of exactly 1,000 characters or an ad with 1 daily play is accepted. Nothing shows that a refused edit leaves the stored phrase alone. No test covers a catalog item that comes back after removal or a sync run with nothing changed. The seeders' marker files are never shown to be written. Without these cases, an off-by-one limit or a sync that refetches on every run would still pass.

The first test, EditingKeepsTheClipAndInvalidPhrasesAreRefused, checks four refusals. A blank audio path, a 101-character title, a 1,001-character text and an ad with 0 daily plays each throw an ArgumentException with a fixed Portuguese message. The messages state the rules as "no máximo 100 caracteres", "no máximo 1.000 caracteres" and "pelo menos 1", so the limits are meant to be inclusive. Every value the test tries lies one step past a limit. If SaveAsync compared with `>=` instead of `>`, or refused 1 daily play, every current assertion would still pass. The boundary itself is untested.

The same test uses only new phrases, with a null id, for the refusals. It does show that an edit with a null audio path keeps the existing clip. It never shows that an edit breaking a rule is refused and leaves the stored phrase alone. The closing `Assert.Single` only proves that no second phrase appeared. It says nothing about whether a refused update to an existing id was partly written.

I want a separate test for these cases instead of folding them into the first one. The first test ends by asserting exactly one phrase in the list, and its comment says that none of the refused requests is stored. Adding an accepted save there would break that count and the meaning of the comment. The new test creates a real audio file under `rig.Folder.Path` first. The refusal cases pass "a.mp3" without creating it, and I don't want the acceptance case to depend on whether SaveAsync probably checks or copies the file.

In that test I save one Ads phrase with a 100-character title, a 1,000-character text and 1 daily play, and assert title length 100, DailyPlays 1 and IsActive true. Then I try two edits of that id. One has a 101-character title and the other has 0 daily plays. Both pass a null audio path, which the first test shows is how an edit keeps its clip. Each should fail with the same message the first test pins for new phrases. Afterwards the single stored phrase should still carry the 100-character title and DailyPlays 1. I reuse the local `Refused` helper pattern from the first test, so the messages are compared the same way.

Here is what that looks like for one input. Under the present tests, a request with `new string('a', 100)` as title is simply never made. Under the new test it must come back as a saved phrase whose Title.Length is 100. An edit of that id with `new string('c', 101)` must throw with "O título deve ter no máximo 100 caracteres." and leave the stored title at 100 'a' characters.

The catalog test runs three passes. The first adds both items, giving CatalogSyncResult(2, 0, 0). The second updates aula/nova only, because its served text changed, giving (0, 1, 0) with fetched = ["boas-vindas", "aula/nova", "aula/nova"]. The third drops boas-vindas from the catalog while keeping it in the id list, giving (0, 0, 1), and the file at Catalog/boas-vindas.mp3 is gone. Two situations are missing. One is an item that comes back after being removed, which is a normal thing for a catalog to do. The other is a steady pass where nothing changed at all.

For the return case, a fourth pass serves both items again with the same id list as before. The phrase for boas-vindas no longer exists, so the sync should treat it as new: CatalogSyncResult(1, 0, 0). It should fetch only boas-vindas, making fetched ["boas-vindas", "aula/nova", "aula/nova", "boas-vindas"]. The category should again map to Institucional and the phrase should be active, as the first pass already shows. The downloaded file is probably written back to the same Catalog/boas-vindas.mp3 path that the third pass checks for removal, so I assert that it exists again.

I keep the id list as ["boas-vindas", "aula/nova"] on every new pass instead of shrinking it to what the library holds. The existing passes all use that list, and I am not certain how the sync treats catalog items outside the list. Staying with the known shape keeps the new assertions on ground the existing passes already stand on.

The steady pass is a fifth pass with exactly the same items. No checksum differs and nothing is missing, so the result should be (0, 0, 0), fetched should stay at four entries, and the library should hold two phrases. This is the property that matters most in practice. A sync that compared checksums wrongly, for example case-sensitively against lowercase hex, would refetch on every run. The second pass only proves that for boas-vindas in a pass where something else changed.

The seeder test shows the first seed adding 12 phrases and 5 schedules, and a second seeder on the same marker path returning DefaultContentSeedResult(true, 0, 0). It never shows that the marker file actually exists after the first seed. That file is the whole mechanism described in the header, so I assert `File.Exists(marker)` right after the first seed. After the second seed the test checks that the deleted phrase stays deleted, leaving 11, and that the voice was called 12 times. It says nothing about the schedules, so I also assert that there are still 5 and that none was duplicated.

In the professional-audio test, the incomplete bundle is shown to throw and to leave no marker, so a later run can try again. The successful run reports 11 upgraded phrases, and the next run reports 0. The marker that should explain that second 0 is never checked. I assert `File.Exists(marker)` between the two runs and mend the comment above them so it also names the marker being written. This pairs with the existing `Assert.False(File.Exists(marker))` and pins both sides of the "only when complete" rule.

I considered extending FakeVoice, for instance to record the texts it was asked to speak. Nothing in these tests needs that. The seeder tests already rely on the call count, and assuming how the seeder phrases its speech requests would mean asserting something I cannot ground here. The header comment, however, lists what the file covers, and it would now understate it. I update it to mention values at each limit and catalog items that come, go and return.

No production code changes and no existing assertion is loosened. Every current check stays exactly as written, and the new checks sit among them or in a new method. The new method's name says what it pins down, so a failure points straight at either an off-by-one limit or a refused edit that leaked through. The remaining risk is in the catalog re-add pass. If the sync keeps some record of removed ids beyond the library and the id list, a returning item could be handled differently. That is exactly the behaviour worth having a test fail on, so it should be looked at then rather than assumed away now.

@@ -1,8 +1,9 @@
 /*
- * Tests the phrase library through a Rig. It covers saving and validating phrases, syncing catalog
- * items by checksum, seeding default phrases and schedules once behind a marker file, and swapping
- * in a bundled set of recordings only when the set is complete. FakeVoice replaces speech
- * generation and counts its calls, so the tests can show that later seeds generate nothing new.
+ * Tests the phrase library through a Rig. It covers saving and validating phrases, including values
+ * right at each limit, syncing catalog items by checksum as they come, go and return, seeding
+ * default phrases and schedules once behind a marker file, and swapping in a bundled set of
+ * recordings only when the set is complete. FakeVoice replaces speech generation and counts its
+ * calls, so the tests can show that later seeds generate nothing new.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -49,6 +50,27 @@
         Assert.Equal("O texto deve ter no máximo 1.000 caracteres.", await Refused(new(null, "Nova", new string('a', 1001), "Avisos", "a.mp3", true)));
         Assert.Equal("Vezes ao dia deve ser pelo menos 1.", await Refused(new(null, "Nova", "Texto", PhraseCategories.Ads, "a.mp3", true, 0)));
         Assert.Single(await rig.Library.ListAsync());
+    }
+
+    [Fact]
+    public async Task PhrasesRightAtEachLimitAreAcceptedAndRefusedEditsChangeNothing()
+    {
+        await using var rig = new Rig();
+        var audio = Path.Combine(rig.Folder.Path, "limite.mp3");
+        File.WriteAllText(audio, "limite");
+
+        // The limits are inclusive: a 100-character title, a 1,000-character text and an ad with
+        // exactly 1 daily play are all stored.
+        var saved = await rig.Library.SaveAsync(new SavePhraseRequest(null, new string('a', 100), new string('b', 1000), PhraseCategories.Ads, audio, true, 1));
+        Assert.Equal((100, 1, true), (saved.Title.Length, saved.DailyPlays, saved.IsActive));
+
+        async Task<string> Refused(SavePhraseRequest request) => (await Assert.ThrowsAsync<ArgumentException>(() => rig.Library.SaveAsync(request))).Message;
+        // An edit of the stored phrase that breaks a rule is refused with the same message as a
+        // new phrase, and the stored phrase keeps its title and daily count.
+        Assert.Equal("O título deve ter no máximo 100 caracteres.", await Refused(new(saved.Id, new string('c', 101), "Texto", PhraseCategories.Ads, null, true, 1)));
+        Assert.Equal("Vezes ao dia deve ser pelo menos 1.", await Refused(new(saved.Id, saved.Title, "Texto", PhraseCategories.Ads, null, true, 0)));
+        var stored = Assert.Single(await rig.Library.ListAsync());
+        Assert.Equal((saved.Title, 1), (stored.Title, stored.DailyPlays));
     }
 
     [Fact]
@@ -88,6 +110,22 @@
         Assert.Equal(new CatalogSyncResult(0, 0, 1), third);
         Assert.Equal("Aula nova", Assert.Single(await rig.Library.ListAsync()).Title);
         Assert.False(File.Exists(Path.Combine(downloads, "boas-vindas.mp3")));
+
+        // On the fourth pass boas-vindas is served again, so it comes back as a new phrase with its
+        // category mapped as before, and only it is fetched.
+        var fourth = await sync.SyncAsync([Item("boas-vindas", "Boas-vindas", "Boas-vindas"), Item("aula/nova", "Aula nova", "Aulas")], ["boas-vindas", "aula/nova"], Download);
+        Assert.Equal(new CatalogSyncResult(1, 0, 0), fourth);
+        Assert.Equal(["boas-vindas", "aula/nova", "aula/nova", "boas-vindas"], fetched);
+        var returned = (await rig.Library.ListAsync()).Single(phrase => phrase.Id == CatalogLibrarySync.PhraseIdFor("boas-vindas"));
+        Assert.Equal(("Institucional", true), (returned.Category, returned.IsActive));
+        Assert.True(File.Exists(Path.Combine(downloads, "boas-vindas.mp3")));
+
+        // On the fifth pass nothing has changed, so nothing is fetched or counted and the library
+        // still holds both phrases.
+        var fifth = await sync.SyncAsync([Item("boas-vindas", "Boas-vindas", "Boas-vindas"), Item("aula/nova", "Aula nova", "Aulas")], ["boas-vindas", "aula/nova"], Download);
+        Assert.Equal(new CatalogSyncResult(0, 0, 0), fifth);
+        Assert.Equal(4, fetched.Count);
+        Assert.Equal(2, (await rig.Library.ListAsync()).Count);
     }
 
     [Fact]
@@ -105,9 +143,10 @@
 
         var first = await Seeder().SeedAsync();
 
-        // The first seed adds 12 phrases and 5 schedules. Every phrase has an audio file and is
-        // active, and every schedule starts inactive.
+        // The first seed adds 12 phrases and 5 schedules and writes the marker. Every phrase has an
+        // audio file and is active, and every schedule starts inactive.
         Assert.Equal(new DefaultContentSeedResult(false, 12, 5), first);
+        Assert.True(File.Exists(marker));
         var phrases = await rig.Phrases.ListAsync();
         Assert.Equal(12, phrases.Count);
         Assert.All(phrases, phrase => Assert.True(phrase.IsActive && File.Exists(phrase.AudioFilePath)));
@@ -118,6 +157,7 @@
         // back, and the voice is not called again (12 calls in all).
         Assert.Equal(new DefaultContentSeedResult(true, 0, 0), await Seeder().SeedAsync());
         Assert.Equal(11, (await rig.Phrases.ListAsync()).Count);
+        Assert.Equal(5, (await rig.Schedules.ListAsync()).Count);
         Assert.Equal(12, voice.Calls);
     }
 
@@ -153,9 +193,10 @@
         rig.Folder.File("ProfessionalAudio/" + files[0], files[0]);
         var limits = (await rig.Phrases.ListAsync()).Single(phrase => phrase.Title == "Respeite seus limites");
         // Giving this phrase the academy's own text keeps it out of the upgrade. So 11 of the 12
-        // phrases are upgraded, and a second run upgrades none.
+        // phrases are upgraded, the marker is written, and a second run upgrades none.
         await rig.Library.SaveAsync(new SavePhraseRequest(limits.Id, limits.Title, "Texto da academia", limits.Category, null, true));
         Assert.Equal(11, (await Seeder().SeedAsync()).ProfessionalPhrasesUpgraded);
+        Assert.True(File.Exists(marker));
         Assert.Equal(0, (await Seeder().SeedAsync()).ProfessionalPhrasesUpgraded);
 
         var phrases = await rig.Phrases.ListAsync();
